The upper limit of the phase noise optimization setting is decided once, while the factory is being built. If the platform database or its LO mapping is not in the data dictionary yet, the limit is 3 and stays there, even when the hardware turns out to support spur avoidance and options up to 5. The owning measurement should be able to have the limit worked out again later, learn whether it changed, and read the limit in force. A missing mapping must not alter the range, and a selected option that is no longer offered should return to 2. Initial values stay as they are.

The weakness is one of timing. InitializeComponent looks up "PlatformDatabase" in m_data, takes "LOMapping" out of it, and keeps the result in a local variable. That local feeds a single conditional, which sets MaxValue to 5 when the mapping reports HasSpurAvoidance and to 3 in every other case. Once the method returns, the mapping is forgotten and MaxValue has no further link to the dictionary, although m_data is a field and is still there to be asked.

The trouble is that 3 stands for two different situations. It can mean that the mapping was found and has no spur avoidance, which is a firm answer. It can also mean that there was no dictionary, no database or no mapping, which is only a guess. Today the guess is as permanent as the answer. StripChartMeasurement constructs this factory itself, and whether the database is always in the dictionary by then is something I still have to check; the null handling in the lookup suggests that it is not guaranteed.

Take a dictionary with no "PlatformDatabase" entry at construction, to which a database with a spur-avoiding mapping is added afterwards. Under the present lines MaxValue is 3 and remains 3, so options 4 and 5 are out of range for the life of the object. With the new code construction still gives 3, but a call to RefreshOptionRange after the database arrives finds the mapping, computes 5, sets MaxValue to 5 and returns true. The selected value, 2 by default, is within both ranges and is not touched. A second call computes 5 again, sees that it equals m_maxOption, and returns false without writing to the parameter.

I want an explicit method and not a lookup hidden behind some access to the parameter. MaxValue is a plain assignment on an IIntParameter, so there is no place here to compute it on demand, and I do not know of a dictionary notification I could safely rely on. The owner probably knows best when the platform data is complete. Building a second factory would also give a fresh limit, but it would throw away the selected option and the auto flag, which is a poor price for correcting one number.

For the refresh, a missing mapping has to mean "no news". If I reused the construction rule as it stands, a refresh while the database is absent would push a known 5 back to 3 for no good reason. So RefreshOptionRange returns false as soon as FindLoMapping gives null, and leaves everything alone. Construction has to choose some number, so there MaxOptionFor still turns null into 3. A factory that has no dictionary at all therefore keeps 3 however often it is refreshed, which is right, since it has nothing to learn from.

The opposite direction needs care as well. Suppose the limit is 5, option 5 is selected, and the dictionary now holds a mapping without spur avoidance. The new limit is 3 and 5 is no longer valid. I could clip to 3, but these numbers pick an optimization and are not a quantity, so the nearest number is not the nearest behaviour. Going back to 2, which is already both DefaultValue and the starting Value, is easier to explain. A selected 3 survives the same narrowing, because the test is strictly greater than the new maximum. I move the value before lowering MaxValue, so that the parameter never holds a value above its own limit.

Because 2 now serves in three places, and 3 and 5 decide the range, I give them names as private constants. The current limit goes into m_maxOption, which lets the refresh detect a change without reading MaxValue back, and a read-only MaxOption property lets the owner size its choices. It has no setter, so nobody can push the limit away from what the hardware reports.

What is saved or remotely visible should not move. The keys, SaveRecallType.Meas, the null SCPI command and query, and MinValue of 1 all stay, and so does the odd FormattedValue of "3" that precedes the assignment of 2. One thing I would check separately is a recall of option 4 or 5 that happens before the refresh; the parameter probably applies its limit at that moment, so the owner should refresh first.

Tests should pin down the construction results, 5 with a spur-avoiding mapping and 3 with a plain one or none, then the late arrival going from 3 to 5 with a true result, and a repeated call returning false. They should also cover a mapping that disappears after giving 5, where the limit stays 5, and the narrowing case, where a selected 5 becomes 2 while a selected 3 is kept.

@@ -20,6 +20,14 @@
         IIntParameter m_phNoiseOpt = null;
         IBooleanParameter m_phNoiseOptAuto = null;
         IDataDictionary m_data;
+
+        // option selected at start, and again when the selected one is no longer offered
+        private const int DefaultOption = 2;
+        // highest option without and with spur avoidance in the LO
+        private const int BaseMaxOption = 3;
+        private const int SpurAvoidanceMaxOption = 5;
+
+        private int m_maxOption;
         #endregion members
 
         #region constructors
@@ -42,8 +50,7 @@
         private void InitializeComponent()
         {
 
-            Hashtable platformDatabase = m_data != null ? m_data.SafeGet<Hashtable>("PlatformDatabase") : null;
-            ILoMapping _loMap = platformDatabase != null ? platformDatabase["LOMapping"] as ILoMapping : null;
+            m_maxOption = MaxOptionFor(FindLoMapping());
 
             this.m_phNoiseOpt = new IntParameter();
             this.m_phNoiseOptAuto = new BooleanParameter();
@@ -52,19 +59,19 @@
             // 
             
             m_phNoiseOpt.CustomerVisible = true;
-            m_phNoiseOpt.DefaultValue = 2;
+            m_phNoiseOpt.DefaultValue = DefaultOption;
             m_phNoiseOpt.DisabledErrorMessage = "";
             m_phNoiseOpt.DisplayName = "";
             m_phNoiseOpt.EntryQuantizer = null;
             m_phNoiseOpt.FormatString = "{0:D}";
             m_phNoiseOpt.FormattedValue = "3";
             m_phNoiseOpt.Key = "Phase Noise Opt";
-            m_phNoiseOpt.MaxValue = _loMap != null && _loMap.HasSpurAvoidance ? 5 : 3;
+            m_phNoiseOpt.MaxValue = m_maxOption;
             m_phNoiseOpt.MinValue = 1;
             m_phNoiseOpt.SaveRecallType = SaveRecallType.Meas;
             this._scpiExtender.SetScpiCommand(this.m_phNoiseOpt, null);
             this._scpiExtender.SetScpiQuery(this.m_phNoiseOpt, null);
-            this.m_phNoiseOpt.Value = 2;
+            this.m_phNoiseOpt.Value = DefaultOption;
             // 
             // m_phNoiseOptAuto
             // 
@@ -81,6 +88,54 @@
             this.m_phNoiseOptAuto.Value = false;
             this.m_phNoiseOptAuto.WrapAround = true;
         }
+
+        /// <summary>
+        /// The highest phase noise option currently offered.
+        /// </summary>
+        public int MaxOption
+        {
+            get { return m_maxOption; }
+        }
+
+        /// <summary>
+        /// Works out the maximum again from the LO mapping now in the dictionary. Without a mapping
+        /// the range is left alone. A selected option above the new maximum goes back to the default.
+        /// </summary>
+        /// <returns>true if the maximum changed</returns>
+        public bool RefreshOptionRange()
+        {
+            ILoMapping loMap = FindLoMapping();
+            if (loMap == null)
+            {
+                return false;
+            }
+
+            int maxOption = MaxOptionFor(loMap);
+            if (maxOption == m_maxOption)
+            {
+                return false;
+            }
+
+            // move the value first, so that it never lies above the limit
+            if (m_phNoiseOpt.Value > maxOption)
+            {
+                m_phNoiseOpt.Value = DefaultOption;
+            }
+            m_phNoiseOpt.MaxValue = maxOption;
+            m_maxOption = maxOption;
+            return true;
+        }
+
+        private ILoMapping FindLoMapping()
+        {
+            Hashtable platformDatabase = m_data != null ? m_data.SafeGet<Hashtable>("PlatformDatabase") : null;
+            return platformDatabase != null ? platformDatabase["LOMapping"] as ILoMapping : null;
+        }
+
+        private static int MaxOptionFor(ILoMapping loMap)
+        {
+            return loMap != null && loMap.HasSpurAvoidance ? SpurAvoidanceMaxOption : BaseMaxOption;
+        }
         #endregion methods
     }
 }
